Tests can only choose a menu command by its designer field name, as in "menuItem24". That name says nothing about which command a test means. A renamed caption or a moved item goes unnoticed. A command the user could not reach, because it or its parent menu is disabled or hidden, still gets clicked. Tests also cannot check which items a menu offers.

Wanted: tests can choose a command by the captions the user reads, from the menu bar down, on the main window or on any other window. They can also get a menu's item captions. A wrong or unreachable path should fail with a message that says why.

The helper drives the main window by reaching into its private fields. `Menu(string item)` calls `Get<MenuItem>(item)` with a field name, calls `PerformClick`, and then pumps `Application.DoEvents()`. A test therefore writes `app.Menu("menuItem24")`, and a reader learns nothing about which command that is. Nothing in the helper looks at `Enabled` or `Visible` either, so the test clicks an item the user could not reach. That is exactly what a test of menu state should catch. The toolbar side already has a static `Press(Form window, ...)` that works on any window plus an instance shortcut for the main one. The menu side has only the main-window, field-name form.

I want to address menus the way the user sees them: a path of captions from the menu bar down. I keep `Menu(string item)` exactly as it is, because tests use it and changing what a field name means would break them. I add a separate pair named `Choose`. The static one takes a `Form` and a `params string[]` path. The instance one forwards with `Form`. This mirrors `Press`. Overloading `Menu` itself with `params string[]` would be ambiguous. A one-element call like `Menu("File")` would still bind to the field-name version, and that is a trap. A distinct name avoids it.

Captions are compared with the mnemonic ampersand stripped. This is the same rule `Modal` uses when it matches button texts with `x.Text.Replace("&", "")`, so "&Save" matches "Save" in both places. I put that in a small `Plain(MenuItem)` helper so the rule is written once for menus. Like the button rule, it also strips a doubled "&&". Tests already live with that for buttons.

The lookup lives in a static `Find(Form window, string[] path)` next to `Flatten`, since both walk a tree of UI items. It starts from `window.Menu`. If the window has no menu bar, it throws an `ArgumentException` naming the window's text, instead of failing later with a null reference. For each caption it takes the first child whose plain text matches. If nothing matches, it throws an `ArgumentException` that lists the sibling captions it did find. This message is the main gain over a missing field name: it shows what the menu actually holds. `Find` returns a `System.Windows.Forms.Menu`, so an empty path yields the menu bar itself. I spell the type out fully because inside `App` the bare name `Menu` reads as the existing method, and the file already qualifies `System.Drawing.Bitmap` the same way.

`Choose` casts the result to `MenuItem`. An empty path leaves the `MainMenu`, so the cast gives null, and I reject that with an `ArgumentException`: a command needs at least one caption. Then it walks from the item up through `Parent as MenuItem` and asserts `Enabled && Visible` at every level with `Xunit.Assert.True`. The message names the offending caption. A disabled top-level menu blocks its children for the user, so checking only the final item would not be enough. Only after that does it call `PerformClick` and pump events, as `Menu` does. The failure is an assertion, not an exception, because it reports on the program's state rather than on a mistake in the test. The same split applies to `Find`'s exceptions, which do report test mistakes.

For inspecting menus I add `MenuTexts(Form window, params string[] path)` and an instance shortcut. It returns the plain captions under the path as a `List<string>`, and with no path it returns the menu bar's captions. Separators come back as their "-" text. I leave them in, because order and grouping are part of what a test may want to pin down. I place it beside `Row`, with the other readers of what the window shows.

Here is an example. Suppose a test today calls `app.Menu("menuItem24")` and someone disables that item. The click still happens, the handler runs, and the test passes on a state the user cannot produce. Under the new helper, say the path to that item is a top menu "Settings" and an item "Save", both hypothetical captions. `app.Choose("Settings", "Save")` fails with "menu item \"Save\" is disabled or hidden". Now take a misspelled `app.Choose("Setings", "Save")`. It throws "no menu item \"Setings\" among " followed by the real top-level captions joined by ", ".

Nothing existing changes. `Menu`, `Press`, `Node`, `Row` and the `Modal` class keep their signatures and behaviour. I only add a comment over `Menu` saying that it goes by field name, to point readers to the caption form. No new import is needed: `Cast`, `Select`, `FirstOrDefault` and `ToList` come from `System.Linq`, `List<T>` from `System.Collections.Generic`, and `string.Join` over an `IEnumerable<string>` is in the base library.

Tests for this should pin down several things. A known caption path clicks the same item its field name does. A path through a disabled parent fails the assertion. An unknown caption produces the sibling list. An empty path to `Choose` is refused, while an empty path to `MenuTexts` lists the bar. A window without a menu bar is reported by its text.

@@ -77,6 +77,20 @@
 		}
 		public void Press(string handler, string button) { Press(Form, handler, button); }
 
+		// A menu command chosen by the captions the user reads, from the window's menu bar down
+		// ('&' mnemonics ignored); an item the user could not reach, because it or a menu above
+		// it is disabled or hidden, fails the test instead of being clicked.
+		public static void Choose(Form window, params string[] path)
+		{
+			MenuItem item = Find(window, path) as MenuItem;
+			if (item == null) throw new ArgumentException("a menu command needs at least one item text");
+			for (MenuItem m = item; m != null; m = m.Parent as MenuItem)
+				Xunit.Assert.True(m.Enabled && m.Visible, "menu item \"" + Plain(m) + "\" is disabled or hidden");
+			item.PerformClick();
+			Application.DoEvents();
+		}
+		public void Choose(params string[] path) { Choose(Form, path); }
+
 		// How many pixels of a drawn page match.
 		public static int Count(System.Drawing.Bitmap b, Func<System.Drawing.Color, bool> match)
 		{
@@ -87,6 +101,7 @@
 						n++;
 			return n;
 		}
+		// A menu item by its field name in the window; Choose goes by what the user reads.
 		public void Menu(string item)
 		{
 			Get<MenuItem>(item).PerformClick();
@@ -108,6 +123,22 @@
 				foreach (TreeNode c in Flatten(n.Nodes)) yield return c;
 			}
 		}
+		// The menu reached by following captions from the window's menu bar; no path gives the bar.
+		static System.Windows.Forms.Menu Find(Form window, string[] path)
+		{
+			System.Windows.Forms.Menu menu = window.Menu;
+			if (menu == null) throw new ArgumentException(window.Text + " has no menu bar");
+			foreach (string text in path)
+			{
+				System.Windows.Forms.Menu next = menu.MenuItems.Cast<MenuItem>().FirstOrDefault(m => Plain(m) == text);
+				if (next == null)
+					throw new ArgumentException("no menu item \"" + text + "\" among "
+						+ string.Join(", ", menu.MenuItems.Cast<MenuItem>().Select(m => Plain(m))));
+				menu = next;
+			}
+			return menu;
+		}
+		static string Plain(MenuItem m) { return m.Text.Replace("&", ""); }
 		// Selects a tree node as the user does; the window then fills the list.
 		public void Select(string text)
 		{
@@ -118,6 +149,13 @@
 		{
 			return List.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == firstCell);
 		}
+
+		// The captions of the items under a menu path, as the user reads them; no path lists the bar.
+		public static List<string> MenuTexts(Form window, params string[] path)
+		{
+			return Find(window, path).MenuItems.Cast<MenuItem>().Select(m => Plain(m)).ToList();
+		}
+		public List<string> MenuTexts(params string[] path) { return MenuTexts(Form, path); }
 
 		public int Read(byte par, byte axis)
 		{
